Address lookups on a resolved host always return IPv4 and IPv6 results mixed in one array. A caller that can only use one kind has to sort through them itself, and one entry of an unknown family fails the whole lookup even when that caller would never have used it.

Let callers ask for only the IPv4 or only the IPv6 addresses of a host. A host with none of the requested kind should give an empty result, not an error, and a family we cannot decode should be refused before any lookup starts. The existing parameterless lookup must behave exactly as it does now.

GetAddresses takes no argument today. It starts resolution for HostInfoType.Addresses, wraps the resulting array, allocates one IPAddress slot per entry and fills each slot from the raw sockaddr bytes. Byte 1 decides the decoding: 2 means four bytes from offset 4, 30 means sixteen bytes from offset 8, and anything else throws a HostLookupException. So the method already looks at the family of every entry, but only uses it to choose offsets and never gives the caller a say in it.

That matters to anyone who opens an IPv4-only socket or wants to test IPv6 connectivity alone. They can filter the returned array on IPAddress.AddressFamily, but that only works if the call returns at all. A single entry with another family number makes the loop throw, and the good entries before it are lost along with it. Since the family is known at the moment of decoding, this is the natural place to make the choice.

I want an overload of GetAddresses that takes an AddressFamily, with the parameterless method forwarding AddressFamily.Unspecified to it. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to. The program has a DNS resolver that calls host.GetAddresses () and returns the result directly, so keeping that exact method is the safe route, and a separate overload costs only a few lines.

AddressFamily from System.Net.Sockets is the right vocabulary, because it is what IPAddress itself reports. A private enum or a pair of booleans would force callers to translate, and booleans would also allow the meaningless case where both are false. The catch is that the framework's numbers are not the ones in the sockaddr. InterNetwork is 2 in both, but InterNetworkV6 is 23 in the enumeration while the loop compares byte 1 with 30. Casting the argument to a byte would therefore work for IPv4 and silently match nothing for IPv6, so I map the values explicitly in ToSockaddrFamily.

To keep the mapping and the decoding in agreement, both use the same constants, InetFamily and Inet6Family, in place of the bare 2 and 30. AnyFamily is 0 and stands for no restriction. It is only ever compared with the requested value, so an entry whose own family byte happens to be 0 still reaches the decoder in an unrestricted call and throws, as it does now.

The mapping rejects every family the decoder cannot handle with an ArgumentOutOfRangeException. The alternative is to accept, say, AppleTalk and return an empty array, but that would look like a fact about the host when it is really a mistake in the call. ToSockaddrFamily runs as the first statement of the new overload, ahead of CFHostStartInfoResolution, so a bad argument costs no network work. The parameterless method always passes Unspecified, so it can never hit this exception.

Inside the loop the order of checks is important. The length check stays first, because an entry shorter than 8 bytes is malformed and its family byte deserves no trust; that still throws whatever family was requested. Next comes the family comparison, which skips an entry that does not match. Only then is the entry decoded. Decoding first and filtering on the finished IPAddress would be simpler to read, but it would keep the weakness where an unknown family, irrelevant to the request, brings down the whole call.

Take a local name that yields two entries: a 16-byte one with byte 1 equal to 2 and bytes 4 to 7 holding 127, 0, 0, 1, and a 28-byte one with byte 1 equal to 30 and the loopback address at offset 8. Today the only possible result is an array of two, 127.0.0.1 and ::1. With the overload, InterNetwork gives just 127.0.0.1, InterNetworkV6 gives just ::1, and Unspecified gives both in the same order as the parameterless call.

Now suppose a third entry of 16 bytes has 18 in byte 1. The present loop throws a HostLookupException on reaching it. The parameterless call goes on doing so, with the same text and the same hex dump of the entry, because an unrestricted request has no grounds to ignore something it cannot represent. A request for InterNetwork passes over the entry and returns 127.0.0.1. That difference is deliberate, and the summary on the overload says that entries of other families are skipped.

Skipping means the final size is unknown until the loop ends, so the fixed array has to go; otherwise unmatched slots would be left null. A List of IPAddress turned into an array on return handles this without a second counting pass, and callers still receive a plain IPAddress array. If nothing matches, they get an array of length zero. I prefer that to an exception, since the lookup itself succeeded and the absence of one family is an ordinary answer.

The decoding moves into its own method, ReadAddress. With the filter sitting between the length check and the branches, leaving everything inline would make an already deep block harder to follow. The offsets, copy lengths and the exception for other families are carried over as they are. The loop still runs inside the try whose finally cancels the resolution, so exceptions thrown from ReadAddress take the same path as the inline ones do.

Besides the handle and the error struct, CFHostStartInfoResolution receives only the info type, so the request cannot be narrowed there, and a restricted call saves no lookup time. Tests should pin down the split for a name with both loopback addresses, that Unspecified matches the parameterless result, that a host created from an IPv4 literal gives an empty array for InterNetworkV6, and that an unsupported family throws ArgumentOutOfRangeException. The unknown-family and short-entry cases need crafted bytes, which probably means exercising them at a lower level than a live lookup.

@@ -2,10 +2,13 @@
  * Wraps a CFNetwork CFHost created from a host name or an IP address, and resolves it into
  * addresses or names. Each lookup starts resolution on the stored handle, checks the error struct
  * and then the return flag, reads the CFArray result through ArrayHandle, and cancels resolution
- * in a finally block. The handle is released once, through Dispose or the finalizer.
+ * in a finally block. Address lookups can be limited to one address family. The handle is
+ * released once, through Dispose or the finalizer.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 
 using CoreFoundation;
@@ -18,6 +21,11 @@
 namespace Native {
 	public class HostResolver : INativeObject, IDisposable {
 		IntPtr handle;
+
+		// Address families as byte 1 of a raw sockaddr holds them, not as AddressFamily numbers them.
+		const byte AnyFamily = 0;
+		const byte InetFamily = 2;
+		const byte Inet6Family = 30;
 
 		[DllImport ("/System/Library/Frameworks/CFNetwork.framework/CFNetwork")]
 		private static extern IntPtr CFHostCreateWithName (IntPtr allocator, IntPtr hostname);
@@ -144,6 +152,18 @@
 		/// </summary>
 		public IPAddress [] GetAddresses ()
 		{
+			return GetAddresses (AddressFamily.Unspecified);
+		}
+
+		/// <summary>
+		/// Returns only the addresses of the given family, or all of them for Unspecified. Entries
+		/// of other families are skipped, so the array is empty when none match. Any family except
+		/// InterNetwork, InterNetworkV6 and Unspecified throws an ArgumentOutOfRangeException
+		/// before the lookup starts.
+		/// </summary>
+		public IPAddress [] GetAddresses (AddressFamily family)
+		{
+			var wanted = ToSockaddrFamily (family);
 			var error = new HostError ();
 			bool result = CFHostStartInfoResolution (handle, HostInfoType.Addresses, ref error);
 			if (error.Code != 0)
@@ -155,38 +175,58 @@
 			try {
 				using (var array = new ArrayHandle (CFHostGetAddressing (handle, ref result))) {
 					var num = array.Count;
-					var addresses = new IPAddress [(long)num];
+					var addresses = new List<IPAddress> ();
 					for (var i = 0; i < num; i++) {
 						var item = array.GetValue (i);
-						// unpack sockaddr
+						// Each entry is a raw sockaddr, and byte 1 holds the address family.
 						var address = CFDataHelper.ToBytes (item);
-						// Each entry is a raw sockaddr, and byte 1 holds the address family. For
-						// example, a 16-byte entry with byte 1 equal to 2 gives an IPv4 address
-						// from bytes 4 to 7, while family 30 takes 16 bytes from offset 8. Any
-						// other family throws.
 						if (address.Length < 8)
 							throw new HostLookupException (StringTable.GetText5 () + BitConverter.ToString (address));
-						else {
-							byte[] bytes;
-							if (address[1] == 2) { // AF_INET
-								bytes = new byte[4];
-								Buffer.BlockCopy (address, 4, bytes, 0, 4);
-							} else if (address[1] == 30) { // AF_INET6
-								bytes = new byte[16];
-								Buffer.BlockCopy (address, 8, bytes, 0, 16);
-							} else
-								throw new HostLookupException (StringTable.GetText6 () + BitConverter.ToString (address));
-
-							addresses [i] = new IPAddress (bytes);
-						}
+						if (wanted != AnyFamily && address[1] != wanted)
+							continue;
+
+						addresses.Add (ReadAddress (address));
 					}
 
-					return addresses;
+					return addresses.ToArray ();
 				}
 			} finally {
 				// This runs on both the return and the exception paths.
 				CFHostCancelInfoResolution (handle, HostInfoType.Addresses);
 			}
 		}
+
+		static byte ToSockaddrFamily (AddressFamily family)
+		{
+			switch (family) {
+			case AddressFamily.Unspecified:
+				return AnyFamily;
+			case AddressFamily.InterNetwork:
+				return InetFamily;
+			case AddressFamily.InterNetworkV6:
+				return Inet6Family;
+			default:
+				throw new ArgumentOutOfRangeException ("family");
+			}
+		}
+
+		/// <summary>
+		/// An IPv4 address is read from bytes 4 to 7 of the sockaddr, while an IPv6 address takes
+		/// 16 bytes from offset 8. Any other family throws.
+		/// </summary>
+		static IPAddress ReadAddress (byte[] address)
+		{
+			byte[] bytes;
+			if (address[1] == InetFamily) {
+				bytes = new byte[4];
+				Buffer.BlockCopy (address, 4, bytes, 0, 4);
+			} else if (address[1] == Inet6Family) {
+				bytes = new byte[16];
+				Buffer.BlockCopy (address, 8, bytes, 0, 16);
+			} else
+				throw new HostLookupException (StringTable.GetText6 () + BitConverter.ToString (address));
+
+			return new IPAddress (bytes);
+		}
 	}
 }
